When the player holds none of one coin type, the exchange window is meant to hide that row. Today only the icon is hidden. The count label stays on screen: the small-coin count is written again after its check, so "0" (or whatever the count is) shows next to a missing icon, and the large-coin label keeps whatever text the prefab had. The total is also built from the raw counts, so a hidden row can still change the amount offered. A hidden row should disappear entirely and add nothing, so the window shows exactly what will be exchanged.

Initialize handles the large and small coins in two near-identical if/else blocks. When `have_num > 0`, the block sets the icon and writes the count into the matching Text. Otherwise it only deactivates the icon's GameObject. The comment above these blocks says a coin type the player holds none of is hidden rather than shown with a zero count. The code does not do that. The Text labels are never deactivated, so with no large coins the icon disappears but `_haveLargeGoldNum` keeps its prefab text.

The small coin is worse. Right after its if/else there is an unconditional `_haveSmallGoldNum.text = smallCoinMaster.have_num.ToString();`. That undoes the intent of the branch. With no small coins the icon is hidden, but the label is explicitly set to "0", which is exactly the zero count the comment promises not to show. The line looks like a leftover from before the branches existed.

The total has a related gap. `largeCoinMoneyNum` and `smallCoinMoneyNum` multiply `have_num` by `kind_code` with no regard to whether the row is visible. For zero coins the product is zero, so the sum is unaffected. But the visibility test is `> 0` while the arithmetic takes any value. A non-positive count that is not zero would hide the row and still pull the total down. What the window shows and what it hands to `_changeGold` should follow one rule.

A single private helper fixes all three problems. It takes the icon, the count label and the coin master. It decides once whether the coin is held, sets both the icon and the label active or inactive to match, and fills them in only when held. It returns the money the row is worth, which is zero for a hidden row. Initialize then calls it for each coin and adds the two results to get `_exchageMoneyNum`. The stray small-coin assignment goes away, and so does the separate total block. The comment explaining that `kind_code` is the per-coin money value moves into the helper next to the multiplication, and the comment above the calls is reworded to cover the label and the total.

The code suggests a smaller alternative: delete the stray line and add a `SetActive(false)` on each label in the else branches. That fixes the display, but the two copies would stay separate and the total would still be worked out independently of the visibility decision, which is how the mismatch got in. Putting display and value in one place keeps them from drifting apart again. I also considered just clearing the label text instead of deactivating it. That leaves an empty slot in the layout, and deactivating matches what is already done for the icon.

The helper sets the icon active with `SetActive(held)` rather than only deactivating it. For a freshly instantiated window this changes nothing, because the icons start active. If Initialize is ever called twice on the same window, though, a row hidden the first time can come back.

Two examples. Say the large coin has `have_num` 3 and `kind_code` 100, and the small coin has `have_num` 0 and `kind_code` 10. Today the large row shows "3", the small icon is hidden, the small label reads "0", and the total is 300. With the change, the small label is hidden along with its icon and the total is still 300. Now say the small coin instead has `have_num` -2. Today the small row is hidden but its label reads "-2" and the total drops to 300 + (-20) = 280. With the change, the row is fully hidden, contributes 0, and the total stays 300. When both coins are held, the labels show the same counts as before and the total is the same sum as before. For the flow ShopModule drives, and for the totals the shop tests check against `playerVO.money`, nothing should change.

Nothing else has to move. The moneyMaster lookup and `_moneyIcon` setup stay between the coin rows and the total. `OnClickExchangeButton` still passes the total computed in Initialize, so its comment remains accurate. The public `Initialize` signature is unchanged, so the window is instantiated and initialized the same way as now. The helper can be static because it touches only its arguments.

A test should open the window with one coin type at zero. It should check that both the icon and the count label of that row are inactive, and that the exchange text equals the value of the held coins alone. A second case with a negative count should check that the total ignores it. The existing scenarios where both coins are held should keep producing the same money totals.

@@ -27,42 +27,41 @@
 
         public void Initialize(ItemMasterVO largeCoinMaster, ItemMasterVO smallCoinMaster, Action<int> change)
         {
-            // A coin type the player holds none of is hidden rather than shown with a zero count.
-            if (largeCoinMaster.have_num > 0)
-            {
-                _largeGoldIcon.SetItemIcon(largeCoinMaster);
-                _haveLargeGoldNum.text = largeCoinMaster.have_num.ToString();
-            }
-            else
-            {
-                _largeGoldIcon.gameObject.SetActive(false);
-            }
-
-            if (smallCoinMaster.have_num > 0)
-            {
-                _smallGoldIcon.SetItemIcon(smallCoinMaster);
-                _haveSmallGoldNum.text = smallCoinMaster.have_num.ToString();
-            }
-            else
-            {
-                _smallGoldIcon.gameObject.SetActive(false);
-            }
-
-            _haveSmallGoldNum.text = smallCoinMaster.have_num.ToString();
+            // A coin type the player holds none of is hidden, count label included, rather than
+            // shown with a zero count, and adds nothing to the total.
+            var largeCoinMoneyNum = SetupCoinRow(_largeGoldIcon, _haveLargeGoldNum, largeCoinMaster);
+            var smallCoinMoneyNum = SetupCoinRow(_smallGoldIcon, _haveSmallGoldNum, smallCoinMaster);
 
             // Takes the first money-kind item; with none, Value is null.
             var moneyMaster = App.core.itemMasters.FirstOrDefault(a => a.Value.kind == (int) ItemMasterVO.ITEM_KIND.MONEY).Value;
             _moneyIcon.SetItemIcon(moneyMaster);
 
-            // kind_code serves as the money value of one coin, so 3 coins with kind_code 100 give
-            // 300.
-            var largeCoinMoneyNum = largeCoinMaster.have_num * largeCoinMaster.kind_code;
-            var smallCoinMoneyNum = smallCoinMaster.have_num * smallCoinMaster.kind_code;
-
             _exchageMoneyNum = largeCoinMoneyNum + smallCoinMoneyNum;
             _exchangeGoldNum.text = _exchageMoneyNum.ToString();
 
             _changeGold = change;
+        }
+
+        /// <summary>
+        /// Shows one coin row when the player holds that coin and hides both its icon and its count
+        /// otherwise. Returns the money the row is worth; a hidden row is worth nothing.
+        /// </summary>
+        private static int SetupCoinRow(ItemIcon icon, Text haveNum, ItemMasterVO coinMaster)
+        {
+            var held = coinMaster.have_num > 0;
+            icon.gameObject.SetActive(held);
+            haveNum.gameObject.SetActive(held);
+            if (!held)
+            {
+                return 0;
+            }
+
+            icon.SetItemIcon(coinMaster);
+            haveNum.text = coinMaster.have_num.ToString();
+
+            // kind_code serves as the money value of one coin, so 3 coins with kind_code 100 give
+            // 300.
+            return coinMaster.have_num * coinMaster.kind_code;
         }
 
         public void OnClickExchangeButton()
